When one editor state event reports several changed properties, the cable-wrap label depends on the order of the names. If the cable type or diameter comes first, the remaining names are skipped, so another core change in the same event never gets its auto layout. If several other core properties come first, the auto layout is repeated for each of them. The label should end up the same for the same set of changes, whatever their order, with no layout step repeated within one event. Events that report a single property must behave as they do today.

The handler walks changes.ChangedProperties and acts on each core property as soon as it meets it. CableType and CableDiameter call UpdateLabelLayoutNoAutoMap, raise OnPropertyChanged("CurrentLabel") and then return. Every other core property calls UpdateAutoLayoutLabel and lets the loop continue. Deciding what is needed and doing the work are therefore mixed in one pass over the names.

The return is the cause of the order dependence. It sits inside the switch, but it leaves the whole method, not just the current name. Whatever follows a cable property in the collection is never examined, not even to ask whether it is a core property. The existing comment describes this effect, so it is known behaviour, but nothing in the handler explains why a later font change should count for less than an earlier one.

Take an event with the names FontSize and CableType, in that order, and assume that both are core properties, as the comment does. Today UpdateAutoLayoutLabel runs once, then UpdateLabelLayoutNoAutoMap runs, and CurrentLabel is announced. With the same names reversed, only UpdateLabelLayoutNoAutoMap and the announcement happen, and FontSize gets no auto layout. Two events that describe the same state change therefore lead to different work, and probably to different labels.

The opposite waste shows up with FontSize, FontName and CableDiameter, again assuming all three are core. UpdateAutoLayoutLabel runs twice before the cable branch is reached. Neither call takes an argument that says which property changed, so the second call has nothing new to work from within the same event. I expect a layout pass to be one of the more expensive things this model does, so repeating it for each name is worth avoiding.

I want to split the handler into two phases. The loop only records which kinds of layout work the event calls for, and the work starts after the last name has been read. The switch and the core property check can stay where they are, because the classification itself is sound. Only the bodies of the cases change: they set a flag instead of calling a layout method, and the cable case ends with break instead of return.

For the record I use a small private flags enum, LayoutPasses, with None, Auto and CableRebuild. Two local booleans would also work, but a single value can be passed to RunLayoutPasses, which then owns the order of the passes in one place. Combining flags with a bitwise or also makes repeated names harmless: setting Auto a second time leaves the value unchanged. The Flags attribute needs the System namespace, so that import comes in with it.

The order of the two passes needs a deliberate choice. I keep the auto layout first and the rebuild without automapping second, because that is the sequence the present code already produces whenever a general property precedes a cable property. The announcement of CurrentLabel stays directly after the rebuild, so listeners are told once both passes are finished. Reversing the passes would introduce a sequence that the handler never runs today.

There is another way to read the return: perhaps a cable change is meant to replace the auto layout altogether. Following that reading, I could drop the auto pass whenever a cable flag is set. I decide against it because the handler already runs both passes when the names arrive in the other order, and because the name UpdateLabelLayoutNoAutoMap suggests that it leaves out something the auto layout does. Running both is the choice that never does less than the present code for any order. Whether a combined event looks right on the label still has to be checked in the editor.

With the new lines, FontSize followed by CableType gives the value Auto combined with CableRebuild, and so does the reversed order. Both cases run UpdateAutoLayoutLabel once, then UpdateLabelLayoutNoAutoMap once, then one CurrentLabel notification. FontSize, FontName and CableDiameter give the same value and the same three calls, so the second auto layout disappears.

Single-property events keep their results. CableType alone sets only CableRebuild, which leads to the rebuild and the announcement with no auto layout. FontSize alone sets only Auto, and the handler itself still does not announce CurrentLabel in that case. An event with only names that are not core leaves the value at None, and neither condition in RunLayoutPasses holds. CableType together with CableDiameter still gives one rebuild, as the return ensures today.

The visible difference for other code is confined to events with several names. Anything that UpdateAutoLayoutLabel raises on its own now happens once per event instead of once per name, and it also happens when the cable property comes first. CableWrapEditorViewModel has its own handler for these changes and raises its own notifications for CableDiameter, CableType and CanChangeDiameter, so it should not depend on how many passes the model runs. The public members of the model keep their signatures. The header comment needs to describe the new sequence, and the comment above the loop has to go, since its example explains the early return.

A test should record the sequence of layout calls and notifications for a given list of names. The central case feeds FontSize and CableType in both orders and expects the same sequence each time. A second case with two general properties should see exactly one auto layout and no announcement from the handler. The single-property cases, a pair of both cable properties and a list with only names that are not core would pin down the behaviour that has to stay.

@@ -1,10 +1,13 @@
 /*
  * Editor model that keeps the cable-wrap label in step with the editor state by listening to the
- * aggregated EditorStatePropertyChangedEvent. A change to the cable type or diameter rebuilds the
- * layout without automapping and announces CurrentLabel. Other core property changes redo the auto
- * layout. Cassette changes reach the base handler only for continuous cassettes, and the
+ * aggregated EditorStatePropertyChangedEvent. All names in one event are read first, then each
+ * layout pass they call for runs once: the auto layout for general core properties, followed by a
+ * rebuild without automapping for the cable type or diameter, which also announces CurrentLabel.
+ * The order of the names in the event does not matter.
+ * Cassette changes reach the base handler only for continuous cassettes, and the
  * cable-type list is built once, on first use.
  */
+using System;
 using System.Collections.Generic;
 using DYMO.Common;
 using DYMO.DLS.Runtime;
@@ -19,6 +22,22 @@
 {
     public class CableWrapEditorModel : AutoLayoutEditorModel<CableWrapEditorState>
     {
+        /// <summary>
+        /// The kinds of layout work that one editor state event can call for.
+        /// </summary>
+        [Flags]
+        private enum LayoutPasses
+        {
+            None = 0,
+
+            // Redo the auto layout. Needed by every core property that is not a cable property.
+            Auto = 1,
+
+            // Rebuild the layout without automapping and announce CurrentLabel. Needed by the
+            // cable type and the cable diameter.
+            CableRebuild = 2
+        }
+
         private List<CableTypeWrapper> _cableTypes;
 
         public CableWrapEditorModel()
@@ -53,9 +72,11 @@
         {
             if (changes.ChangedProperties.Count > 0)
             {
-                // The return in the cable case ends the whole loop. For changes ["FontSize",
-                // "CableType"], UpdateAutoLayoutLabel runs once, then UpdateLabelLayoutNoAutoMap
-                // runs, and any later names are skipped.
+                // The loop only collects the passes, and no layout work starts before the last
+                // name has been read. ["FontSize", "CableType"] and ["CableType", "FontSize"]
+                // therefore lead to the same calls, and a pass that several names ask for
+                // still runs only once.
+                LayoutPasses passes = LayoutPasses.None;
                 foreach (string property in changes.ChangedProperties)
                 {
                     // Property names that are not core properties are ignored.
@@ -65,15 +86,16 @@
                         { 
                             case "CableType":
                             case "CableDiameter":
-                                UpdateLabelLayoutNoAutoMap();
-                                OnPropertyChanged("CurrentLabel");
-                                return;
+                                passes |= LayoutPasses.CableRebuild;
+                                break;
                             default:
-                                UpdateAutoLayoutLabel();
+                                passes |= LayoutPasses.Auto;
                                 break;
                         }
                     }
                 }
+
+                RunLayoutPasses(passes);
             }
         }
         #endregion
@@ -87,6 +109,24 @@
             base.HandleCassetteChanged(cassette);
             // Labels should be recreated along with DataModel
             OnPropertyChanged("CurrentLabel");
+        }
+
+        /// <summary>
+        /// Runs the requested layout passes in a fixed order, each of them at most once.
+        /// </summary>
+        private void RunLayoutPasses(LayoutPasses passes)
+        {
+            if ((passes & LayoutPasses.Auto) != 0)
+            {
+                UpdateAutoLayoutLabel();
+            }
+
+            // The cable rebuild comes last, so CurrentLabel is announced after all layout work.
+            if ((passes & LayoutPasses.CableRebuild) != 0)
+            {
+                UpdateLabelLayoutNoAutoMap();
+                OnPropertyChanged("CurrentLabel");
+            }
         }
 
         public List<CableTypeWrapper> CableTypes
